When the question list loads saved answers, it repaints all thirty buttons again for every answered question it parses. A fully answered test repaints the whole grid thirty times, and each pass except the last uses a half-parsed array. The live greying of opened questions also spells out the slot-to-button order in a thirty-case switch, so the button order is written out by hand once more. Loading should parse every answer first and colour the grid once. Greying should come from one ordered list of the question buttons. What the user sees and what is stored stay the same.

The constructor reads the "ExamList" string one character at a time into Answers. Inside that same loop, every non-zero slot triggers ChengeColorRightOrNot(Answers, RightAnswers). The comment beside that call already admits what happens: each call recolours all thirty buttons from the slots parsed so far. Slots that are not yet parsed still hold 0, so they turn red, and only the call for the last non-zero slot leaves the final colours. Within the same branch the label is switched to "Пересдать!" and HaveAnswers is set. Neither of those depends on which slot triggered them, yet both sit inside the per-slot branch.

Here is what that costs for two stored strings. Take a string that starts "23" and continues with twenty-eight zeros. At i = 0 the call paints Qustion1 green, because 2 matches the key, and paints Qustion2 red, because its slot is still 0. At i = 1 the call runs again and Qustion2 turns green, because 3 matches. That is two full passes, sixty colour assignments, for two answers. With all thirty answered the grid is painted thirty times, nine hundred assignments, and twenty-nine of those passes are thrown away. The end state is correct, but the intermediate colours are meaningless. The code reads as if colouring were part of parsing, when it only makes sense once the array is complete.

The fix for this part is to reorder the work. The loop only parses and records that some answer was non-zero. After the loop, a single if (HaveAnswers) block calls ChengeColorRightOrNot once, on the complete array, and then changes the label. For the "23…" string the new code makes one pass: Qustion1 and Qustion2 green, the other twenty-eight red, and the label "Пересдать!". Those are the same final colours and the same label as before. For a string of thirty zeros, both the present and the new code leave the colours and the label alone and go on to register the "OpenPage" handler. That still depends on HaveAnswers staying false.

The ordering of the label change relative to the colouring does not matter to anything outside the constructor, because nothing can observe the page before the constructor returns. The label remains the mode flag that TakeTheTest_Click reads. I move the comment that explains this along with the label code so it stays next to what it describes.

The failure cases keep their current outcome. If "ExamList" is shorter than thirty characters or holds a non-digit, the indexing or the conversion throws in the parsing loop exactly as it does now, and the page is never built. The only difference is that no buttons get painted before the throw. Nobody can see those buttons anyway, because the constructor does not return. The constructor summary says it throws in those cases. That sentence stays, and I add a note that nothing is coloured before the throw.

The second half of the problem is the "OpenPage" subscription. Its lambda is a switch with thirty cases, each setting one QustionN.BackgroundColor to Color.Gray, and values outside 0 to 29 fall through and change nothing. That switch is another hand-written copy of the slot-to-button order. A typo in one case would grey the wrong question and nothing would flag it. I want one array of the thirty buttons in slot order, built once per page, with the handler indexing into it.

The array has to be filled after InitializeComponent, because the Qustion fields are only assigned by the generated XAML loading. A field initializer would capture nulls. So the field is declared next to Answers without a value, and it is filled in the constructor right after NavigationPage.SetHasNavigationBar, before anything else runs. I write it five buttons per line with aligned continuation lines, so a reader can check the order at a glance against the thirty names.

The handler keeps its bounds rule exactly. It greys a button only when arg >= 0 && arg < QustionButtons.Length. The array has thirty entries, so that accepts 0 to 29 and ignores everything else, as the switch's missing default did. Message value 4 still greys Qustion5, and a value of 30 or -1 still does nothing. The lambda captures this through the field, just as it captured the Qustion fields before. The existing Unsubscribe on Application.Current still means that at most one live handler exists, and it points at the newest page's array, so nothing changes about which page's buttons get greyed.

I considered also routing changeColorRight and changeColorNotRight through the new array. They carry the same thirty-case mapping. Rewriting them would remove about two hundred more lines for the same gain, and it would mix a pure deduplication into a change whose point is how loading and greying work. For now I keep their switches and add a note in the changeColorRight summary that its mapping follows the same order as the array. Anyone editing one then knows to check the other. Collapsing those two methods is a natural follow-up, and this array is what it would build on.

Another option was to keep the per-slot call and skip it for every slot except the last non-zero one. That would need a look-ahead or a second scan to find that slot, and it would keep colouring tangled with parsing. Separating the two phases is simpler and matches the constructor summary, which lists parsing and colouring as steps in order. I reword that summary so the order reads: button table, answer key, parsed answers, single colouring pass, subscription, publication under "Answers", click wiring.

Nothing outside the constructor and the greying lambda changes. The array published under "Answers" is still the same Answers instance, added after parsing, so TakeTheTest_Click grades exactly what it did before. The stored digit format, the key, and the "RightAnswers" and "Answers" properties are all untouched. The callers that push a new QustionsList modally still use the parameterless constructor and get the same page.

The one-answer-per-character parsing comment and the conversion line stay as they are. They are still accurate, since parsing itself is unchanged. The comment that described the repeated recolouring becomes false, so I replace it with a short one inside the loop saying it only records whether anything was answered. The explanation of green, red and the all-zero case moves to the new block after the loop.

A test should pin down the following. Given "ExamList" holding the key's own digits, every button ends GreenApp and the label reads "Пересдать!". Given "23" followed by twenty-eight zeros, Qustion1 and Qustion2 are green, Qustion3 to Qustion30 are IndianRed, and no "OpenPage" handler reacts. Given thirty zeros, the label is still "Сдать!", and sending "OpenPage" with 0 and 29 greys Qustion1 and Qustion30, while 30 and -1 leave every button unchanged. A check that ChengeColorRightOrNot runs exactly once would need a seam the page does not have. The final colours are the observable contract, and those are what the test should assert.

@@ -33,15 +33,30 @@
         /// </summary>
         int[] Answers = new int[30];
         /// <summary>
-        /// Builds the page state in a fixed order: the answer key, then the parsed answers and
-        /// colours, then the "OpenPage" subscription, then the array published under "Answers",
-        /// then the click wiring. Throws if "ExamList" is missing, is shorter than 30 characters,
-        /// or holds a non-digit, because each character is indexed and converted on its own.
+        /// Question buttons in slot order, so entry 0 is Qustion1 and entry 29 is Qustion30. Filled
+        /// by the constructor right after InitializeComponent, because the buttons do not exist
+        /// before it; the "OpenPage" handler indexes it with the zero-based value it receives.
+        /// </summary>
+        Button[] QustionButtons;
+        /// <summary>
+        /// Builds the page state in a fixed order: the button table, the answer key, then the
+        /// parsed answers, then a single colouring pass over the complete array, then the
+        /// "OpenPage" subscription, then the array published under "Answers", then the click
+        /// wiring. Throws if "ExamList" is missing, is shorter than 30 characters, or holds a
+        /// non-digit, because each character is indexed and converted on its own; no button is
+        /// coloured before such a throw.
         /// </summary>
         public QustionsList()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+
+            QustionButtons = new Button[] { Qustion1,  Qustion2,  Qustion3,  Qustion4,  Qustion5,
+                                            Qustion6,  Qustion7,  Qustion8,  Qustion9,  Qustion10,
+                                            Qustion11, Qustion12, Qustion13, Qustion14, Qustion15,
+                                            Qustion16, Qustion17, Qustion18, Qustion19, Qustion20,
+                                            Qustion21, Qustion22, Qustion23, Qustion24, Qustion25,
+                                            Qustion26, Qustion27, Qustion28, Qustion29, Qustion30 };
 
             Boolean HaveAnswers = false; //Отвечал ли пользователь на вопрос? = нет
 
@@ -70,23 +85,27 @@
                 // value rather than its character code.
                 Answers[i] = Convert.ToInt32(Convert.ToString(Answers_dok[i])); //Создание массива ответов из строки
 
-                // A non-zero answer recolours all thirty buttons from the slots parsed so far.
-                // Slots not yet parsed are still 0 and turn red, and the call made for the last
-                // non-zero slot leaves the final colours. If every character is 0, no colours or
-                // label change are applied here.
+                // Parsing only records whether anything was answered; the colours are applied
+                // once below, after every slot holds its final value.
                 if(Answers[i] != 0) //Были ли ответы вообще
                 {
-                    ChengeColorRightOrNot(Answers, RightAnswers);
-                    // The label doubles as the mode flag read by TakeTheTest_Click: "Пересдать!"
-                    // selects the retake path instead of grading.
-                    if (TakeTheTest.Text == "Сдать!")
-                    {
-                        TakeTheTest.Text = "Пересдать!";
-                    }
                     if (!HaveAnswers)
                     {
                         HaveAnswers = true; //Отвечал = да
                     }
+                }
+            }
+            // One pass over the complete array colours all thirty buttons, green where the slot
+            // equals the key and red otherwise, unanswered 0 included. If every character is 0,
+            // no colours or label change are applied here.
+            if (HaveAnswers)
+            {
+                ChengeColorRightOrNot(Answers, RightAnswers);
+                // The label doubles as the mode flag read by TakeTheTest_Click: "Пересдать!"
+                // selects the retake path instead of grading.
+                if (TakeTheTest.Text == "Сдать!")
+                {
+                    TakeTheTest.Text = "Пересдать!";
                 }
             }
             // Clears any array left by an earlier page instance so the Add further down does not
@@ -102,100 +121,11 @@
             {
                 MessagingCenter.Subscribe<App, int>(Application.Current, "OpenPage", (snd, arg) =>
                 {
-                    // arg is a zero-based index, so message value 4 greys Qustion5. Values outside
-                    // 0 to 29 change nothing.
-                    switch (arg)
+                    // arg is a zero-based index into QustionButtons, so message value 4 greys
+                    // Qustion5. Values outside 0 to 29 change nothing.
+                    if (arg >= 0 && arg < QustionButtons.Length)
                     {
-                        case 0:
-                            Qustion1.BackgroundColor = Color.Gray;
-                            break;
-                        case 1:
-                            Qustion2.BackgroundColor = Color.Gray;
-                            break;
-                        case 2:
-                            Qustion3.BackgroundColor = Color.Gray;
-                            break;
-                        case 3:
-                            Qustion4.BackgroundColor = Color.Gray;
-                            break;
-                        case 4:
-                            Qustion5.BackgroundColor = Color.Gray;
-                            break;
-                        case 5:
-                            Qustion6.BackgroundColor = Color.Gray;
-                            break;
-                        case 6:
-                            Qustion7.BackgroundColor = Color.Gray;
-                            break;
-                        case 7:
-                            Qustion8.BackgroundColor = Color.Gray;
-                            break;
-                        case 8:
-                            Qustion9.BackgroundColor = Color.Gray;
-                            break;
-                        case 9:
-                            Qustion10.BackgroundColor = Color.Gray;
-                            break;
-                        case 10:
-                            Qustion11.BackgroundColor = Color.Gray;
-                            break;
-                        case 11:
-                            Qustion12.BackgroundColor = Color.Gray;
-                            break;
-                        case 12:
-                            Qustion13.BackgroundColor = Color.Gray;
-                            break;
-                        case 13:
-                            Qustion14.BackgroundColor = Color.Gray;
-                            break;
-                        case 14:
-                            Qustion15.BackgroundColor = Color.Gray;
-                            break;
-                        case 15:
-                            Qustion16.BackgroundColor = Color.Gray;
-                            break;
-                        case 16:
-                            Qustion17.BackgroundColor = Color.Gray;
-                            break;
-                        case 17:
-                            Qustion18.BackgroundColor = Color.Gray;
-                            break;
-                        case 18:
-                            Qustion19.BackgroundColor = Color.Gray;
-                            break;
-                        case 19:
-                            Qustion20.BackgroundColor = Color.Gray;
-                            break;
-                        case 20:
-                            Qustion21.BackgroundColor = Color.Gray;
-                            break;
-                        case 21:
-                            Qustion22.BackgroundColor = Color.Gray;
-                            break;
-                        case 22:
-                            Qustion23.BackgroundColor = Color.Gray;
-                            break;
-                        case 23:
-                            Qustion24.BackgroundColor = Color.Gray;
-                            break;
-                        case 24:
-                            Qustion25.BackgroundColor = Color.Gray;
-                            break;
-                        case 25:
-                            Qustion26.BackgroundColor = Color.Gray;
-                            break;
-                        case 26:
-                            Qustion27.BackgroundColor = Color.Gray;
-                            break;
-                        case 27:
-                            Qustion28.BackgroundColor = Color.Gray;
-                            break;
-                        case 28:
-                            Qustion29.BackgroundColor = Color.Gray;
-                            break;
-                        case 29:
-                            Qustion30.BackgroundColor = Color.Gray;
-                            break;
+                        QustionButtons[arg].BackgroundColor = Color.Gray;
                     }
                 });
             }
@@ -260,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Maps a zero-based index to its button (0 to Qustion1, 29 to Qustion30) and paints it
-        /// GreenApp; any other index is ignored.
+        /// Maps a zero-based index to its button (0 to Qustion1, 29 to Qustion30), in the same
+        /// order as QustionButtons, and paints it GreenApp; any other index is ignored.
         /// </summary>
         private void changeColorRight(int NumberOfButton)
         {
